When the accept or decline button on a job sheet is disabled, the player cannot tell. The button looks the same, still takes hover and press, and does nothing when clicked. Opening a sheet with accept disabled even puts controller focus on that dead button.

A disabled button should stop reacting and be able to carry its own artwork per sheet, keeping today's look where none is assigned. Focus should land on the button that still works. Disabling or re-enabling a button while the sheet is open should take effect straight away, without disturbing an answer already given.

The two setters, SetDisableDeclineButton and SetDisableAcceptButton, each store a bool and do nothing else. The place where that bool matters is the press handler: OnAcceptButtonPressed starts with a check of bDisableAcceptButton and returns. So "disabled" currently means that the click is swallowed after the player has made it, and nothing on the sheet says so beforehand.

The rest of the sheet is prepared without looking at the flags. SetButtonSpriteDefault always puts the default sprites back, and SetButtonsInteractable writes the same bInteractable value to both buttons. The opening code then calls SetSelected on acceptJobButton whenever that button exists. None of these three steps asks whether the button can be used, and that is the cause of the mismatch between what the sheet shows and what it accepts.

Take a sheet opened with bDisableAcceptButton true and bDisableDeclineButton false. Today the accept button gets defaultAcceptJobButtonSprite, its enabled becomes true, and focus goes to it. A controller player who presses submit hits the early return and sees no answer. They have to guess that the other button is the one to move to.

With the new lines the same sheet computes enabled for accept as true && !true, which is false, and for decline as true && !false, which is true. The accept image takes disabledAcceptJobButtonSprite if one is assigned, and focus goes to the decline button. The first submit press then reaches a button that works.

The second case is a change on a sheet that is already open. Calling SetDisableDeclineButton(true) today changes the field and leaves the button as it was. Under the new lines the setter goes on to RefreshButtons, which picks the sprites again, turns the decline button off and, because exactly one flag is set, selects accept. If the player had been resting on decline, focus does not stay behind on a component that no longer handles navigation.

I switch the Button component off through enabled because SetButtonsInteractable already works that way, so a disabled button and an answered sheet go through the same mechanism. The alternative is Unity's interactable property, which brings the disabled colour tint along. That would recolour existing sheets according to whatever tint their buttons happen to carry, and it would add a second kind of "off" beside the first. A sprite slot also fits a file that already swaps sprites for the clicked state.

The new sprite slots are optional. GetIdleSprite returns the disabled sprite only when the flag is set and a sprite is assigned; otherwise it returns the default one. Existing sheets have nothing in these slots, so they keep their current artwork until somebody fills them in. They still gain the rest, since a disabled button stops taking hover and press and focus avoids it.

Focus needs care when both buttons are disabled. There is no good target then, but selecting nothing might leave the player's event system on some element behind the sheet, where a submit press could trigger something unrelated. SelectPreferredButton therefore starts from acceptJobButton and moves to decline only if accept is disabled and decline exists and is not. With both disabled it still picks accept, as now, and a sheet without an accept button and with no flags set still selects nothing.

On an open sheet I do not want every setter call to move focus. If accept is re-enabled while the player is on decline, both flags are false and RefreshButtons leaves the selection alone. When both were disabled and one comes back, the flags differ and the usable button gets focus. Comparing the two flags covers these cases without asking the event system what is selected. The setters also return early when the value does not change, so a caller that repeats itself cannot keep pulling focus back.

The answered sheet is the other risk. After a press the buttons are turned off and the clicked sprite is set, and a refresh at that moment would undo both. I record the last value passed to SetButtonsInteractable in bButtonsInteractable, and RefreshButtons returns when it is false. This also covers a job callback that changes a flag while it runs, because by then the buttons have been switched off.

RefreshButtons also requires bLocalShow, which probably goes false as soon as a hide starts, including one that comes from outside and not from a button. PlayerControllerUI does call Hide on its active element, so that path is real. Without this condition a flag change during the slide-out could take focus from whatever the player has moved on to. A flag set on a hidden sheet is only stored, and the next opening applies it, since that path goes through the same two methods. It also means a setter call before the first opening never touches the images, whose default sprites may not be captured yet.

That is why the early returns in the press handlers stay. During a slide-out that nobody clicked, the button components can still be on while a flag has just changed, and the handler is then the only thing that honours it. I put a short comment there, because with the component switched off the check otherwise looks redundant and invites removal.

For callers the signatures stay as they are. UIJobInfoElementTreasure overrides Show and calls the base version, so it gets the new focus rule as well; if it sets a flag after the base call, the refresh picks that up. One thing still has to be checked: whether some subclass overrides a press handler in order to react to a click on a disabled button, since such a click no longer arrives. It is also worth checking that nothing disables a button on an open sheet while another menu holds that player's focus.

A test should open a sheet with accept disabled and assert that accept is off, decline is on and decline is selected. It should then clear the flag and assert that accept is on again while the selection has not moved. A further case disables decline on an open sheet and expects accept to be selected, and one with both disabled expects accept, as today. The last presses accept, changes a flag during the slide-out, and expects the clicked sprite to remain and both buttons to stay off.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One job offer sheet with accept and decline buttons. The chosen callback runs only once the hide
 /// finishes: straight away without an Animator, or via ExecuteClickedAction otherwise.
+/// Either button can be disabled, before the sheet opens or while it is open.
 /// </summary>
 [DisallowMultipleComponent]
 public class UIJobInfoElement : UIPlayerBasedElement
@@ -22,6 +23,10 @@
 	[Header("Button Stuff")]
 	[SerializeField] private Sprite		clickedAcceptJobButtonSprite	= null;
 	[SerializeField] private Sprite		clickedDeclineJobButtonSprite	= null;
+	[Tooltip("Optional. Shown while the accept button is disabled. The default sprite is kept if this is empty.")]
+	[SerializeField] private Sprite		disabledAcceptJobButtonSprite	= null;
+	[Tooltip("Optional. Shown while the decline button is disabled. The default sprite is kept if this is empty.")]
+	[SerializeField] private Sprite		disabledDeclineJobButtonSprite	= null;
 
 	private Sprite defaultAcceptJobButtonSprite		= null;
 	private Sprite defaultDeclineJobButtonSprite	= null;
@@ -35,6 +40,8 @@
 	private bool	bLocalShow				= false;
 	private bool	bDisableDeclineButton	= false;
 	private bool	bDisableAcceptButton	= false;
+	// Last value given to SetButtonsInteractable. False once an answer has been clicked.
+	private bool	bButtonsInteractable	= false;
 
 	protected JobDispensorBehaviour jobDispensor = null;
 
@@ -83,8 +90,7 @@
 
 				SetButtonSpriteDefault();
 				SetButtonsInteractable(true);
-				if(acceptJobButton)
-					GetPlayerEventSystem()?.SetSelected(acceptJobButton.gameObject);
+				SelectPreferredButton();
 
 				PlayerController playerController = GetPlayerController();
 				if(playerController)
@@ -178,26 +184,74 @@
 		bLocalShow = false;
 	}
 
+	/// <summary>
+	/// Sets the sprites of a sheet that has not been answered yet. Disabled buttons get their
+	/// disabled sprite if one is assigned.
+	/// </summary>
 	private void SetButtonSpriteDefault()
 	{
 		if(acceptJobButton)
-			acceptJobButton.image.sprite = defaultAcceptJobButtonSprite;
+			acceptJobButton.image.sprite = GetIdleSprite(defaultAcceptJobButtonSprite, disabledAcceptJobButtonSprite, bDisableAcceptButton);
 
 		if(declineJobButton)
-			declineJobButton.image.sprite = defaultDeclineJobButtonSprite;
-	}
-
+			declineJobButton.image.sprite = GetIdleSprite(defaultDeclineJobButtonSprite, disabledDeclineJobButtonSprite, bDisableDeclineButton);
+	}
+
+	private static Sprite GetIdleSprite(Sprite defaultSprite, Sprite disabledSprite, bool bDisabled)
+	{
+		return bDisabled && disabledSprite ? disabledSprite : defaultSprite;
+	}
+
+	/// <summary>
+	/// A disabled button stays off even when the sheet as a whole is interactable.
+	/// </summary>
 	private void SetButtonsInteractable(bool bInteractable)
 	{
+		bButtonsInteractable = bInteractable;
+
 		if(acceptJobButton)
-			acceptJobButton.enabled = bInteractable;
+			acceptJobButton.enabled = bInteractable && !bDisableAcceptButton;
 
 		if(declineJobButton)
-			declineJobButton.enabled = bInteractable;
+			declineJobButton.enabled = bInteractable && !bDisableDeclineButton;
+	}
+
+	/// <summary>
+	/// Focuses the accept button, or the decline button if only that one can be used. With both
+	/// disabled the accept button keeps the focus, so it does not stay on UI behind the sheet.
+	/// </summary>
+	private void SelectPreferredButton()
+	{
+		Button button = acceptJobButton;
+		if(bDisableAcceptButton && !bDisableDeclineButton && declineJobButton)
+			button = declineJobButton;
+
+		if(button)
+			GetPlayerEventSystem()?.SetSelected(button.gameObject);
+	}
+
+	/// <summary>
+	/// Applies changed disable flags to an open sheet. A hidden sheet picks them up on its next
+	/// Show, and an answered one keeps its clicked sprite and stays off.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		if(!bLocalShow || !bButtonsInteractable)
+			return;
+
+		SetButtonSpriteDefault();
+		SetButtonsInteractable(true);
+
+		// With a single usable button the focus has to be on it. Otherwise the player's current
+		// selection is left alone.
+		if(bDisableAcceptButton != bDisableDeclineButton)
+			SelectPreferredButton();
 	}
 
 	protected virtual void OnAcceptButtonPressed()
 	{
+		// Still needed although disabled buttons are turned off: a flag changed during the
+		// slide-out is not applied to the button itself.
 		if(bDisableAcceptButton)
 			return;
 
@@ -214,6 +268,7 @@
 
 	protected virtual void OnDeclineButtonPressed()
 	{
+		// Needed for the same reason as in OnAcceptButtonPressed.
 		if(bDisableDeclineButton)
 			return;
 
@@ -247,13 +302,27 @@
 		return jobBackground ? jobBackground.sprite : null;
 	}
 
+	/// <summary>
+	/// Takes effect at once on an open sheet, otherwise on the next Show.
+	/// </summary>
 	public void SetDisableDeclineButton(bool bDisableDeclineButton)
 	{
+		if(this.bDisableDeclineButton == bDisableDeclineButton)
+			return;
+
 		this.bDisableDeclineButton = bDisableDeclineButton;
-	}
-
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Takes effect at once on an open sheet, otherwise on the next Show.
+	/// </summary>
 	public void SetDisableAcceptButton(bool bDisableAcceptButton)
 	{
+		if(this.bDisableAcceptButton == bDisableAcceptButton)
+			return;
+
 		this.bDisableAcceptButton = bDisableAcceptButton;
+		RefreshButtons();
 	}
 }
